The spawn_fx console command plays only one effect at a time. A convincing moment often needs several at once, say a visual together with a sound, and today that means typing a command for each and losing the timing. Let spawn_fx take from one to five prefab names separated as ordinary arguments and play all of them above the player, in the order given, both locally and when effects go to all players. If any name is unknown, or there are more than five, the whole command should be refused. Single-name use must behave as now, and what is sent over the network for each effect must keep its present form.

Today `Execute` asks `CommandsArgsReader.ReadString` for one string and either writes it into a `ZPackage` for the `bft_FxEffectSpawner` RPC or hands it to `SpawnFX` for the current player. Anything after the first argument never reaches a spawn. Validation matches that: according to the header comment it accepts only a single string that resolves to a prefab. So the limit sits in both halves of the command, and both have to move together.

The tempting route for the all-players branch is to write every name into one package, perhaps with a count in front. I don't want that. The package currently holds exactly one string, and the handler for it passes a single effect name to `SpawnFX` for its own player. A client on an older build would probably play the first name or misread a leading count. Sending one package per name leaves the payload as it is and needs nothing from the receiving side. The price is a few extra RPCs per command.

That price is why I want an upper bound. Every name spawns its own object, and with `isAllPlayers` on it also costs its own message to everyone. Five is a judgement call: room for a visual, a sound and a few extras, without letting one line flood the scene. I keep it as a private constant next to the command id, because nothing else needs it. Over the limit, I prefer refusing the command to quietly dropping the tail, since a user who types six names should not be left wondering where the sixth went.

For reading, the first name keeps going through `ReadString` with its empty default, so a null or one-element argument list takes the same path as before. The remaining names come from skipping the first element. Asking for a fresh enumerator more than once is nothing new here, because validation and execution each already take their own from the arguments they are given. I also read `isAllPlayers` once before the loop, so one command goes entirely local or entirely to everyone even if the setting flips midway.

For validation, lists of zero or one argument go to the existing `IsValidString` call unchanged, with the same enumerator, predicate and `false` flag. That way I don't need to restate what it decides about a missing value. For two or more, I check the count and then run the same validator on each name by itself, so every name meets the rules a lone one meets, including the check that a `ZNetScene` is loaded. A single bad name rejects the lot before anything spawns, which beats half an effect.

Take the arguments `vfx_ghost_death` and `sfx_ghost_death`, assuming both resolve. Under the present lines validation refuses them, since it takes one string only, and if `Execute` ran anyway it would spawn just `vfx_ghost_death`. Under the new lines validation returns true and `Execute` calls `SpawnFX` twice in that order, or sends two packages of one string each. With `vfx_ghost_death` alone, both versions make one validator call and one spawn or one RPC. Six valid names give false, because the count is above five.

Repeating a name is allowed and plays it twice, which I see no reason to forbid. If one spawn fails locally, the rest should still go ahead, because the helpers log failures instead of letting them propagate. The signatures of the static helpers don't change, so the code that removes enemies or spawns objects with an accompanying effect is unaffected. The header comment, which promises a single string, has to be brought into line.

A test should pin down that one name yields one package holding just that string, that two names yield two in the typed order, and that five valid names pass while six fail. It should also cover a valid name followed by an unknown one being refused, and null or empty arguments giving the same validation result as before. These need stand-ins for the scene and the RPC layer, so a manual run in both modes is probably the practical check.

@@ -1,37 +1,61 @@
 /*
- * Console command that spawns a named prefab as an effect one unit above a player, either locally
- * or by sending the name in a ZPackage through a routed RPC. Validation accepts only a single
- * string that resolves to a prefab in the loaded ZNetScene. The static helpers spawn through
+ * Console command that spawns one or more named prefabs as effects one unit above a player, either
+ * locally or by sending each name in its own ZPackage through a routed RPC. Validation accepts
+ * from one to five strings, each of which must resolve to a prefab in the loaded ZNetScene. The
+ * static helpers spawn through
  * GameProxy.SpawnProjectile. If the spawned object has an IProjectile component, they call Setup
  * on it, and they log failures instead of letting them propagate.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ModHelper;
 using ModHelper.Interfaces;
 using UnityEngine;
 
 namespace valheim_mod.Commands {
     public class FxEffectSpawner : IConsoleCommand {
+        // Every name spawns its own object, and costs its own RPC when sent to all players.
+        private const int MaxEffects = 5;
+
         public string Id => "spawn_fx";
 
         public bool Execute(IEnumerable<string> args) {
-            var name = CommandsArgsReader.ReadString(args?.GetEnumerator(), "");
-            if (InteractiveMod.Settings.isAllPlayers) {
-                ZPackage package = new ZPackage();
-                package.Write(name);
-                ZRoutedRpc.instance.InvokeRoutedRPC(0, "bft_FxEffectSpawner", package);
-            } else {
-                SpawnFX(GameProxy.CurrentPlayer, name);
+            var isAllPlayers = InteractiveMod.Settings.isAllPlayers;
+            foreach (var name in ReadNames(args)) {
+                if (isAllPlayers) {
+                    // One package per name, so the RPC payload stays a single string.
+                    ZPackage package = new ZPackage();
+                    package.Write(name);
+                    ZRoutedRpc.instance.InvokeRoutedRPC(0, "bft_FxEffectSpawner", package);
+                } else {
+                    SpawnFX(GameProxy.CurrentPlayer, name);
+                }
             }
             return true;
+        }
+
+        private static List<string> ReadNames(IEnumerable<string> args) {
+            // The first name goes through the args reader and keeps its "" default.
+            var names = new List<string> { CommandsArgsReader.ReadString(args?.GetEnumerator(), "") };
+            if (args != null) {
+                names.AddRange(args.Skip(1));
+            }
+            return names;
         }
 
         public bool IsValidCommandArgs(IEnumerable<string> args) {
             // Returns false when no scene is loaded, so validation fails instead of throwing. The
             // GetPrefab result becomes a bool through Unity's object truth check.
             bool isPrefabExists(string s) => ZNetScene.instance != null && ZNetScene.instance.GetPrefab(s);
-            return CommandsValidator.IsValidString(args?.GetEnumerator(), isPrefabExists, false);
+            var names = args?.ToList() ?? new List<string>();
+            if (names.Count <= 1) {
+                return CommandsValidator.IsValidString(args?.GetEnumerator(), isPrefabExists, false);
+            }
+            // Each name is validated on its own, so one unknown prefab rejects the whole command.
+            bool isValidName(string s) =>
+                CommandsValidator.IsValidString(new List<string> { s }.GetEnumerator(), isPrefabExists, false);
+            return names.Count <= MaxEffects && names.All(isValidName);
         }
 
         /// <summary>
